Copying the current G14 result to the destination silently replaces a file of the same name there, and a same-named folder is merged into, with its matching files replaced. Results from different folders often share a name, so an earlier copy can be lost while the label still says "■Copied■".

Copying should keep both: when the name is taken, the new copy gets the first free numbered name, such as "a (2).txt" or "pics (2)", and the label shows that name after "■Copied■". When the name is free, name and message stay as they are.

The copy handler builds its target by joining the destination box text, a backslash and the last segment of __G14ResultFullPath_. For a file it then calls File.Copy with CopyOptions.None, and the comment above that call says what this means: an existing file of the same name is replaced. Nothing checks for that beforehand, and the label reads "■Copied■" whether the copy landed in an empty spot or destroyed something. The person clicking has no way to tell the two apart.

The folder branch has the same gap in another form. It creates the target folder only if it is missing and then calls Directory.Copy into it, again with CopyOptions.None. When a folder of that name is already there, the two sets of contents are mixed and matching files inside are replaced. That is arguably worse than the file case, because the result is neither the old folder nor the new one.

One possible answer is to pass an option that refuses to overwrite and let the catch show "■Error■". That protects the old file, but it leaves the user with a bare error and no copy, and the only remedy is to rename something by hand. A confirmation dialog would interrupt what is now a single click. Choosing a free name keeps both items and keeps the button a single click, so I go with that.

Both branches need the same decision, so it belongs in one private helper, G14FreeDestinationPath, which returns the full target path. It starts from exactly the path built today and only moves on to numbers while something exists there. I count from 2, since the item already in place is in effect the first one. The loop tests both File.Exists and Directory.Exists, because a file and a folder cannot share a name in one directory; a folder called a.txt blocks a file called a.txt just as another file would.

Take C:\r\a.txt with the destination D:\out, where D:\out\a.txt already exists. Today the target is D:\out\a.txt, the old content is gone and the label says "■Copied■". With the helper the first candidate is taken, the next is D:\out\a (2).txt, and the label says "■Copied■ a (2).txt". A third copy gets a (3).txt. If D:\out holds no a.txt, the loop never runs, and both the path and the label text are what they are now.

For C:\r\pics with D:\out\pics present, today the contents are merged into D:\out\pics. Afterwards they go to D:\out\pics (2) and the existing folder is untouched. Folder names need care with dots: a folder named v1.2 has no extension in any useful sense, so the helper takes a flag saying whether the result is a folder and numbers the whole name, giving v1.2 (2) and not v1 (2).2. A file such as .config is similar, since its whole name counts as the extension, so it becomes .config (2).

A folder path that ends in a backslash has an empty last segment. Today that makes the target the destination folder itself, and the contents are copied straight into it. Numbering an empty name would produce a folder called " (2)", which is nonsense, so the helper returns the unnumbered path in that case and the present behaviour stays. This is also why I keep the Directory.Exists check before CreateDirectory, even though a freshly chosen name is otherwise always missing.

There is a small window between picking a name and copying. For files I switch the copy to CopyOptions.FailIfExists, so a file that appears in that window leads to the existing "■Error■" path and is not overwritten. For folders I leave CopyOptions.None, because the target folder has just been created by the handler and the empty-segment case still has to copy into an existing destination. One consequence to accept is that if a folder copy fails halfway, clicking again starts a new numbered folder and does not fill up the partial one.

The user has to learn the new name, otherwise a copy looks as if it replaced the old file. A second small helper, G14ShowCopied, sets the colour and text for both branches and appends the name only when it differs from the result's own name. A long name may not fit in G14ConditionLabel, depending on how the label is sized, and that still has to be checked on the form. The comments that promise the same name or describe replacement become false, so they change along with the behaviour.

A test should pin down a free name giving an unchanged path and text, a taken file name giving the number before the extension with the old content intact, and a gap being filled, so that a.txt and a (3).txt together yield a (2).txt. It should also cover a dotted folder name, a name held by the other kind of item, and copying a file into its own folder, where the target today is the source itself and a numbered duplicate is made afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the handlers for the result and settings area of the G14 section. The handlers clear
  * the G14 lists, and they open, delete or copy the current result through the shared fields
- * __G14ResultFullPath_, __G14ResultType_ and __G14ResultCommand_. They also keep the side-panel
+ * __G14ResultFullPath_, __G14ResultType_ and __G14ResultCommand_. A copy whose name is already
+ * taken in the destination gets a numbered name. The handlers also keep the side-panel
  * labels in step with the title, date and "next" controls. G14ToUndoFolder writes every setting as
  * a "key\tvalue" line, then a tab-indented "G14Recent" block, then a "[List]" block, into
  * Undo\14.utf8. G14FromUndoFolder splits that text at "[List]", writes the list part to 14.utf8
@@ -397,6 +398,43 @@
 		//====================================================================================================
 		//G14Destination
 
+		/// <summary>
+		/// Returns the path the copied result gets inside the destination. A name that is already
+		/// taken gets the first free number from 2, e.g. a.txt gives a (2).txt.
+		/// </summary>
+		private string G14FreeDestinationPath(bool isFolder)
+		{
+			string name = Path.GetFileName(__G14ResultFullPath_);
+			string freePath = G14DestinationTextBox1.Text + "\\" + name;
+
+			// A result path that ends in a backslash has no last segment to number.
+			if (name == "") {return freePath;}
+
+			// The number goes before the extension of a file. A folder name such as v1.2 and a
+			// file name such as .config are kept whole, e.g. v1.2 (2) and .config (2).
+			string extension = isFolder ? "" : Path.GetExtension(name);
+			if (extension == name) {extension = "";}
+			string stem = name.Substring(0, name.Length - extension.Length);
+
+			for (int number = 2; File.Exists(freePath) || Directory.Exists(freePath); number++)
+			{
+				freePath = G14DestinationTextBox1.Text + "\\" + stem + " (" + number + ")" + extension;
+			}
+			return freePath;
+		}
+		/// <summary>
+		/// Shows the copied text, followed by the new name if the copy was numbered.
+		/// </summary>
+		private void G14ShowCopied(string copyPath)
+		{
+			G14ConditionLabel.ForeColor = Color.DeepSkyBlue;
+			G14ConditionLabel.Text = "■Copied■";
+			if (Path.GetFileName(copyPath) != Path.GetFileName(__G14ResultFullPath_))
+			{
+				G14ConditionLabel.Text += " " + Path.GetFileName(copyPath);
+			}
+		}
+
 		public void G14DestinationCopyButton_Click(object sender, EventArgs e)
 		{
 			// An empty destination is reported as an error instead of attempting a copy.
@@ -405,8 +443,8 @@
 				try
 				{
 					// For a file, the destination folder is created if it is missing, and the file
-					// is copied into it under the same name, e.g. C:\r\a.txt to D:\out gives
-					// D:\out\a.txt.
+					// is copied into it, e.g. C:\r\a.txt to D:\out gives D:\out\a.txt, or
+					// D:\out\a (2).txt when that name is taken.
 					if (File.Exists(__G14ResultFullPath_))
 					{
 						if (!Directory.Exists(G14DestinationTextBox1.Text))
@@ -414,29 +452,29 @@
 							Directory.CreateDirectory(G14DestinationTextBox1.Text);
 						}
 
-						// File.Copy with CopyOptions.None replaces an existing file of the same
-						// name; only a copy that fails gives an error.
-						File.Copy(__G14ResultFullPath_, G14DestinationTextBox1.Text + "\\" + Path.GetFileName(__G14ResultFullPath_), CopyOptions.None);
+						// With FailIfExists, a file that takes the chosen name just before the
+						// copy gives an error and is not replaced.
+						string copyPath = G14FreeDestinationPath(false);
+						File.Copy(__G14ResultFullPath_, copyPath, CopyOptions.FailIfExists);
 
 						//■Copied■
-						G14ConditionLabel.ForeColor = Color.DeepSkyBlue;
-						G14ConditionLabel.Text = "■Copied■";
+						G14ShowCopied(copyPath);
 					}
 					else if (Directory.Exists(__G14ResultFullPath_))
 					{
-						// For a folder, a folder of the same name is made inside the destination
-						// and the source is copied there, e.g. C:\r\pics to D:\out gives
-						// D:\out\pics.
-						if (!Directory.Exists(G14DestinationTextBox1.Text + "\\" + Path.GetFileName(__G14ResultFullPath_)))
+						// For a folder, a new folder is made inside the destination and the source
+						// is copied there, e.g. C:\r\pics to D:\out gives D:\out\pics, or
+						// D:\out\pics (2) when that name is taken.
+						string copyPath = G14FreeDestinationPath(true);
+						if (!Directory.Exists(copyPath))
 						{
-							Directory.CreateDirectory(G14DestinationTextBox1.Text + "\\" + Path.GetFileName(__G14ResultFullPath_));
+							Directory.CreateDirectory(copyPath);
 						}
 
-						Directory.Copy(__G14ResultFullPath_, G14DestinationTextBox1.Text + "\\" + Path.GetFileName(__G14ResultFullPath_), CopyOptions.None);
+						Directory.Copy(__G14ResultFullPath_, copyPath, CopyOptions.None);
 
 						//■Copied■
-						G14ConditionLabel.ForeColor = Color.DeepSkyBlue;
-						G14ConditionLabel.Text = "■Copied■";
+						G14ShowCopied(copyPath);
 					}
 					else
 					{
